Powerup pickups vanish more often than they should. When the randomly chosen powerup is one the player cannot use (its level is 0, or it is a rocket while the player is flying), the item simply hides. Worse, a guaranteed pickup of an unusable type makes every non-specific item hide until the guarantee is consumed. A level-0 guarantee is never consumed, so those items stay hidden for good. Items should offer another usable powerup they can display and hide only when none exists. An item that was hidden once should be reconsidered when entered again.

Today GameEntered picks the GUID in one of three ways. An editor-set GUID is kept when SpecificPowerup is on. Otherwise a guaranteed type from TryGetGuaranteedPickup is used if there is one, and failing that game.Powerups.GetRandomPowerup(). Only after that choice is fixed does it test the result. It checks whether GetPowerupLevel for the type is 0 or below, or whether the type is Rocket while game.Player.IsFlying. If either holds, the whole gameObject is deactivated. The choice is never revisited, so an unusable pick always costs the player the pickup.

The guaranteed branch makes this much worse. TryGetGuaranteedPickup keeps returning the same type until RemoveGuaranteedPickup is called. That call happens only in PickUp, which runs for an item the player touches or when Dog or Racoon call it directly. Take a guaranteed Rocket while the player flies. Every non-specific item entered during the flight gets the rocket GUID, fails the flying check and is hidden. Take a guaranteed type whose level is 0. Every non-specific item gets that type, fails the level check and is hidden. Since no such item can ever be touched, a touch never clears the guarantee and random pickups stop appearing entirely.

There is a second, smaller gap. GameEntered reactivates pivot.gameObject on every entry but never reactivates gameObject itself. Once the item has been hidden, nothing in these lines turns it back on. If the same element is entered again, which is probably what happens when its module is reused, it stays hidden even when its new pick would be perfectly usable.

So the feature has two parts. The first is a selection that prefers usable powerups and falls back to another usable one instead of hiding. The second is visibility that is decided fresh on each entry. I want to keep the current priority order where it works: an editor-set GUID wins, then a usable guaranteed type, then the random pick. Only when that chain ends on something unusable should a fallback kick in.

The usability rule now lives inline in GameEntered. I need it in three places: for the guaranteed type, for the random pick, and for each fallback candidate. So I am pulling it into a small private helper taking the game and a PowerupType. It returns false when GetPowerupLevel is 0 or below, or when the type is Rocket and the player is flying. That is exactly the current pair of conditions. GameEntered's own visibility test then calls the helper, keeping the existing skip for an editor-set Cloud. The comment above that test is updated to say that random and guaranteed choices only fail it when no usable fallback exists.

Where do fallback candidates come from? The code itself suggests two options. One is calling GetRandomPowerup again in a loop until something usable appears. It has no natural end when nothing is usable, and a retry cap would be arbitrary. The other option is the pivots array. It already lists the types this prefab can display, and UpdateIcon relies on it to show the icon. A type without a pivot would produce an item with no visible icon, which is worse than hiding it. So I collect the distinct usable types from pivots and pick one with UnityEngine.Random.Range(0, count). Range with ints excludes the maximum, so every index from 0 to count minus one can be hit. The full name is required because the file imports both System and UnityEngine, and a bare Random would be ambiguous. GetPowerupGUIDFromType then turns the chosen type into the GUID, exactly as the guaranteed branch already does.

The fallback is uniform over the usable pivot types. GetRandomPowerup may well apply weights of its own, which I probably cannot reproduce here. That is acceptable because the fallback only runs after the weighted pick has already been rejected. The normal path still returns the weighted pick untouched whenever it is usable. The candidate list is kept in a field and cleared on each use, so module entry does not allocate a new list. List is already available through System.Collections.Generic, so no import is needed.

When no pivot type is usable, the fallback returns the rejected GUID unchanged. GameEntered's visibility test then fails for it and hides the item, as it does today. I deliberately avoid returning an empty GUID as a "nothing" marker. The visibility test dereferences currentPowerup, so a GUID that resolves to null would throw there. Keeping a real, rejected GUID also means UpdateIcon still shows a consistent icon state, although the item is hidden anyway.

A guaranteed type that is currently unusable is skipped rather than consumed. Selection moves on to the random pick and, if needed, the fallback. The guarantee stays pending in user settings for a later item. PickUp still calls RemoveGuaranteedPickup with the type that was actually granted. When that type differs from the guaranteed one, this is probably a no-op, which is what I want. For a level-0 guarantee it means the guarantee is never delivered. The difference from today is that it no longer suppresses every other pickup. A rocket guarantee gets delivered by the first non-specific item entered after the flight ends.

For visibility, GameEntered now calls gameObject.SetActive(true) next to the existing pivot.gameObject.SetActive(true), before anything is chosen. Every entry therefore starts visible, and the usability test decides again whether to hide. I am putting the selection into its own method returning the GUID. GameEntered then reads as entering, choosing, checking and updating the icon, rather than one long nested block. An editor-set powerup goes through none of the new selection. It is still hidden when unusable, except for Cloud, which matches the behaviour level designers probably expect from a placed pickup.

Here is a concrete case. Suppose the guaranteed type is Rocket, the player is flying, and pivots holds Rocket and Cloud, with Cloud at level 1. At present powerupGUID becomes the rocket GUID, the flying check deactivates the item, and the same happens to every non-specific item during the flight. With the new selection, the guaranteed Rocket is skipped. Suppose GetRandomPowerup also returns Rocket. The fallback then finds Rocket unusable and Cloud usable, picks Cloud from a one-element list, and the item shows the Cloud icon and grants Cloud when touched.

A second case: GetRandomPowerup returns a type whose level is 0, and every type in pivots also has level 0. Today the item is hidden. With the change the fallback list is empty, the rejected GUID comes back, the level check fails and the item is hidden the same way. So the outward result matches exactly when nothing usable exists.

Other files call PickUp directly, and one searches items by position. PickUp, IsPickedUp, PowerupGUID, SpecificPowerup and Load are unchanged, so those calls compile and behave as before. The only difference they may notice is that fewer items are inactive. The file header comment describes the selection and the hiding rule, so it needs to say that unusable random or guaranteed choices are replaced by a usable type with a pivot. It should also say the item hides only when none exists or an editor-set powerup is unusable. A test should pin down several things. An unusable guaranteed type yields a visible item of another usable type. An all-unusable set of pivots still hides the item. An editor-set Cloud stays visible even at level 0. An item hidden on one entry becomes visible on a later entry when its new choice is usable.

@@ -1,8 +1,11 @@
 /*
  * Pickup that grants a powerup when touched. GameEntered picks the GUID: the editor-set one when
  * SpecificPowerup is on, otherwise a guaranteed pickup from user settings, otherwise a random one.
- * It hides the whole item for powerups at level 0 or rockets while the player flies, and shows
- * only the icon pivot of the matching type. PickUp acts once per entry: it hides the visual
+ * A guaranteed or random choice the player cannot use (level 0, or a rocket while the player
+ * flies) is replaced by another usable type that has an icon pivot; the whole item is hidden only
+ * when no usable type is left, or when an editor-set powerup other than Cloud is unusable. Every
+ * entry decides visibility afresh and shows only the icon pivot of the matching type.
+ * PickUp acts once per entry: it hides the visual
  * through a short fiber, applies the powerup and clears any guaranteed pickup of that type.
  */
 using System;
@@ -29,6 +32,8 @@
 	private Game game;
 	private bool specificPowerup = false;
 	private string powerupGUID = String.Empty;
+	// Usable pivot types gathered by ChooseFallbackPowerup; cleared on every use.
+	private readonly List<PowerupType> fallbackTypes = new List<PowerupType>();
 
 	[ShowInPrefab(false)]
 	public string PowerupGUID
@@ -67,38 +72,77 @@
 		
 		isPickedup = false;
 		
+		// An earlier entry may have hidden the item; every entry decides visibility afresh.
+		gameObject.SetActive(true);
 		pivot.gameObject.SetActive(true);
 
 		if (!specificPowerup)
 		{
-			PowerupType requiredPowerupType;
-			if (game.Director.UserSettings.Powerups.TryGetGuaranteedPickup(out requiredPowerupType))
-			{
-				powerupGUID = game.Powerups.GetPowerupGUIDFromType(requiredPowerupType);
-			}
-			else
-			{
-				powerupGUID = game.Powerups.GetRandomPowerup();
-			}
+			powerupGUID = ChoosePowerupGUID(game);
 		}
 		
 		Powerup currentPowerup = game.Powerups.GetPowerupFromID(powerupGUID);
 
-		// The level and flying checks are skipped only for an editor-set Cloud powerup; every
-		// random or guaranteed choice, Cloud included, goes through them.
+		// The usability checks are skipped only for an editor-set Cloud powerup; every random or
+		// guaranteed choice, Cloud included, goes through them, and such a choice only fails them
+		// when no usable fallback exists.
 		if (!specificPowerup || currentPowerup.powerupType != PowerupType.Cloud)
 		{
-			if (game.Director.UserSettings.Powerups.GetPowerupLevel(currentPowerup.powerupType) <= 0)
+			if (!IsPowerupUsable(game, currentPowerup.powerupType))
 			{
 				gameObject.SetActive(false);
 			}
-			else if (currentPowerup.powerupType == PowerupType.Rocket && game.Player.IsFlying)
+		}
+		
+		UpdateIcon(game.Powerups);
+	}
+	
+	private string ChoosePowerupGUID(Game game)
+	{
+		PowerupDatabase database = game.Powerups;
+
+		PowerupType requiredPowerupType;
+		if (game.Director.UserSettings.Powerups.TryGetGuaranteedPickup(out requiredPowerupType))
+		{
+			// A guaranteed pickup the player cannot use right now stays pending for a later item
+			// instead of hiding this one.
+			if (IsPowerupUsable(game, requiredPowerupType))
 			{
-				gameObject.SetActive(false);
+				return database.GetPowerupGUIDFromType(requiredPowerupType);
 			}
 		}
-		
-		UpdateIcon(game.Powerups);
+
+		string randomGUID = database.GetRandomPowerup();
+		Powerup randomPowerup = database.GetPowerupFromID(randomGUID);
+		if (IsPowerupUsable(game, randomPowerup.powerupType))
+		{
+			return randomGUID;
+		}
+
+		return ChooseFallbackPowerup(game, randomGUID);
+	}
+
+	private string ChooseFallbackPowerup(Game game, string rejectedGUID)
+	{
+		// Only types with an icon pivot are candidates, so the item always has something to show.
+		fallbackTypes.Clear();
+		for (int i = 0, n = pivots.Length; i < n; i++)
+		{
+			PowerupType type = pivots[i].powerupType;
+			if (!fallbackTypes.Contains(type) && IsPowerupUsable(game, type))
+			{
+				fallbackTypes.Add(type);
+			}
+		}
+
+		if (fallbackTypes.Count == 0)
+		{
+			// Nothing usable can be shown; keeping the rejected choice lets GameEntered hide the item.
+			return rejectedGUID;
+		}
+
+		PowerupType chosenType = fallbackTypes[UnityEngine.Random.Range(0, fallbackTypes.Count)];
+		return game.Powerups.GetPowerupGUIDFromType(chosenType);
 	}
 	
 	private void UpdateIcon(PowerupDatabase database)
@@ -111,6 +155,17 @@
 			// powerup, hides them all.
 			pivots[i].gameObject.SetActive(powerup != null && powerup.powerupType == pivots[i].powerupType);
 		}
+	}
+	
+	private bool IsPowerupUsable(Game game, PowerupType type)
+	{
+		if (game.Director.UserSettings.Powerups.GetPowerupLevel(type) <= 0)
+		{
+			return false;
+		}
+
+		// Rockets are withheld while the player flies.
+		return !(type == PowerupType.Rocket && game.Player.IsFlying);
 	}
 	
 	public override void GameExited(Game game)
